The effect-pool test assumes that the pooled instances come back in the same order as the play requests. A pool that correctly hands out its last free instance first would fail the position checks. Also, only one of the two played effects is checked for being freed and cleared. The test should match each position to whichever instance received it, and confirm that both instances are released after their longest lifetime.

EffectPlaysAtPositionFromThePoolAndFreesAfterItsLongestLifetime plays "Sparks" twice, at (1, 2, 0) and then at (3, 4, 0). It collects the active ParticleControllers with GetComponentsInChildren, which returns them in hierarchy order. It then asserts that playing[0] sits at (1, 2, 0) and playing[1] at (3, 4, 0). Hierarchy order is the order in which the two precreated instances were made, not the order in which the pool handed them out. If EffectsManager keeps its free instances in a stack, or otherwise reuses the most recently created one first, the first request lands on the second child. The test would then report a wrong position even though both effects are exactly where they were asked to be. The test is pinning down an incidental property of the pool rather than the behaviour it names.

The lifetime half has a related gap. Only playing[0] is checked as still active at 1.5 s, then inactive, with particleCount 0, after a further 0.6 s. Both effects come from the same prefab, whose lifetime curve runs from 1 to 2 s, and disableByLongestLifetime is true. Both should therefore survive past 1.5 s and both should be freed and cleared by 2.1 s. Checking one of them leaves the second request unverified.

I want to look each instance up by the position it received: a Single over the active controllers whose transform.position equals (1, 2, 0), and another for (3, 4, 0). Single also proves that each position is held by exactly one active instance. Because the two positions differ, the two lookups must yield different instances. Take a pool that serves the second child first. The current test reads playing[0].position as (3, 4, 0) and fails. The new lookups find first = child 1 and second = child 0, and pass. For an in-order pool both versions pass. Sorting the list by some coordinate would also remove the order dependence. However, it would hide which instance got which request, and that mapping is what the lifetime checks need.

For the lifetime part I assert that both first and second are active at 1.5 s. At 2.1 s I assert that no controller under the manager is active any more, and that both particle systems report a particleCount of 0. This checks strictly more than before: nothing that used to be asserted is dropped, and the count of two playing effects stays.

The "active controllers under the manager" query is now needed twice. I pull it into a small static helper next to MakeManager that returns an array, so the file needs no new using for lists. Its comment states that the order is hierarchy order and must not be read as play order. The other tests keep their own inline queries. They already pick instances with Single or Assert.All and do not depend on order. The comment above the lifetime checks becomes plural, because it now speaks of both effects.

@@ -229,6 +229,15 @@
 public class EffectsTests
 {
     /// <summary>
+    /// Returns the pooled effect instances under the manager that are currently playing, in
+    /// hierarchy order; that order says nothing about which play request each instance served.
+    /// </summary>
+    static ParticleController[] ActiveEffects(EffectsManager manager)
+    {
+        return manager.GetComponentsInChildren<ParticleController>(true).Where(e => e.isActive).ToArray();
+    }
+
+    /// <summary>
     /// Builds a pooled effect whose particle lifetime ranges from 1 to 2 s; the private particles
     /// field is set by reflection, and precreatedCount 2 means two instances exist before any play
     /// request.
@@ -268,19 +277,22 @@
 
         manager.PlayEffectAtPos("Sparks", new Vector3(1, 2, 0));
         manager.PlayEffectAtPos("Sparks", new Vector3(3, 4, 0));
-        var playing = manager.GetComponentsInChildren<ParticleController>(true).Where(e => e.isActive).ToList();
-
-        Assert.Equal(2, playing.Count);
-        Assert.Equal(new Vector3(1, 2, 0), playing[0].transform.position);
-        Assert.Equal(new Vector3(3, 4, 0), playing[1].transform.position);
-
-        // With disableByLongestLifetime the effect lasts until the curve's 2 s maximum: still
-        // active at 1.5 s, inactive by 2.1 s, with its particles cleared.
+        ParticleController[] playing = ActiveEffects(manager);
+
+        // The pool may hand out its instances in any order, so each position is matched to the
+        // one instance that received it instead of to a child index.
+        Assert.Equal(2, playing.Length);
+        ParticleController first = playing.Single(e => e.transform.position == new Vector3(1, 2, 0));
+        ParticleController second = playing.Single(e => e.transform.position == new Vector3(3, 4, 0));
+
+        // With disableByLongestLifetime both effects last until the curve's 2 s maximum: still
+        // active at 1.5 s, inactive by 2.1 s, with their particles cleared.
         Play.Seconds(1.5f);
-        Assert.True(playing[0].isActive);
+        Assert.True(first.isActive);
+        Assert.True(second.isActive);
         Play.Seconds(0.6f);
-        Assert.False(playing[0].isActive);
-        Assert.Equal(0, playing[0].GetComponent<ParticleSystem>().particleCount);
+        Assert.Empty(ActiveEffects(manager));
+        Assert.All(new[] { first, second }, e => Assert.Equal(0, e.GetComponent<ParticleSystem>().particleCount));
     }
 
     [Fact]
